When message logging is on, a logged request or reply shows only its direction and the raw envelope. Entries can land in the log out of order, so with several calls running at once nobody can tell which reply answers which request, which operation it was, or when it was sent.

Each entry should open with a short readable heading above the envelope: an identifier shared by a request and its reply, the SOAP action, the time of sending and, on replies, the time of receipt. The Request and Reply labels and the envelope text should stay as they are.

The text that reaches the log today is just the envelope. In both directions the inspector writes the message into a StringWriter through string.Format("{0}", ...) and hands the result to LogMessage with a fixed narration that ends in Request or Reply. That narration is the only thing in the entry that the inspector contributes itself, and it is identical for every call. Everything else a reader wants to know has to be dug out of the envelope, if it is there at all.

The comment in LogMessage makes this worse than an inconvenience. It says outright that logging runs on a pool thread and that entries may appear out of order with the calls. So the position of an entry in the log proves nothing. Two requests to the same operation followed by two replies can be paired either way, and nothing in the text settles it. The cause is plain in BeforeSendRequest: it returns null, so the reply side has no knowledge of the request it belongs to.

WCF already offers the link I need. Whatever BeforeSendRequest returns is handed back to the same inspector as correlationState in AfterReceiveReply. I therefore return a small private LoggedCall object holding an identifier, the action and the sending time, and I use it to write the same heading on both sides. The alternative of making the logging synchronous would restore some order, but it would make a slow logger delay the call, which the existing comment explicitly wants to avoid, and overlapping calls would still be ambiguous.

I also considered relying on the addressing headers, where a reply can point at the message it answers. That only works when the binding uses WS-Addressing, and I cannot assume that it does; a plain SOAP 1.1 binding carries no such header. Adding a header of our own to the outgoing message would change what the service receives, which is out of the question for a matter of log text. The correlation object never leaves the client process, so the wire format is untouched.

The heading is written into the same StringWriter just before the envelope. That keeps the LogMessage calls and their narration exactly as they are, so anyone searching the log for the existing labels still finds them. What a log reader will notice is that the envelope is preceded by a few labelled lines and one blank line. A script that assumes the envelope starts right under the label has to skip that heading, and whether any such script exists still has to be checked.

Take a request with the action urn:GetQuote, sent at 09:30:00.100 at offset +00:00 on 1 May 2024. At present the content given to LogMessage begins directly with the envelope. With the heading it begins with, say, "Call: 3fa91c07", then "Action: urn:GetQuote", then "Sent: 2024-05-01T09:30:00.1000000+00:00", a blank line and the envelope. If the reply arrives 400 milliseconds later, its content at present is again only an envelope. Now it repeats those three lines and adds "Received: 2024-05-01T09:30:00.5000000+00:00", so both the pairing and the duration can be read from one entry.

I repeat the action from the request rather than reading it from the reply, because a reply has its own action or none, and the reader wants the operation that was called. If the request has no action, the heading says "none" instead of leaving a dangling label. The times use the round-trip format, which does not vary with the thread's culture and includes the offset, so entries from machines in different zones remain comparable. The receipt time is taken before the reply is rendered, so the cost of rendering does not inflate it.

The identifier is the first eight hexadecimal digits of a new Guid. A running counter would be shorter, but it would restart with each process and give the same number to unrelated calls when several processes share a log. Eight digits can in theory collide, yet together with the action and the sending time the pairing stays clear, and a full Guid would make the heading harder to scan.

Some cases need care. When logging is off, BeforeSendRequest creates nothing and still returns null. If AfterReceiveReply is called with null or with some foreign object, the cast yields null and the heading shows only the receipt line instead of failing. The comment on faults says they are passed over, and I leave that alone, so a request entry without a matching reply can mean a fault, a one-way operation or a call that never finished. The endpoint behavior creates the inspector from a logger and a flag, and that construction keeps working as it is.

A test should use a logger stub that waits for the background entry. It should pin down that a request and its reply carry the same Call, Action and Sent lines, that two requests get different identifiers, and that only the reply has a Received line. It should also check that the envelope follows the blank line unaltered, that a null correlationState still yields a reply entry, and that BeforeSendRequest returns null when logging is off.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// An implementation of IClientMessageInspector that inspects the actual raw XML messages
-    /// and logs them when message logging is enabled.
+    /// and logs them when message logging is enabled. Each entry opens with a short heading
+    /// that ties a reply to the request it answers.
     /// </summary>
     public class EnVisionMessageInspector : IClientMessageInspector
     {
@@ -30,7 +31,7 @@
         /// Inspects the whole SOAP reply received from service and logs it.
         /// </summary>
         /// <param name="reply">Soap reply message.</param>
-        /// <param name="correlationState">If there is a correlation then it's data.</param>
+        /// <param name="correlationState">The call returned by BeforeSendRequest, or null.</param>
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
             // if message contains fault then do nothing
@@ -40,6 +41,8 @@
             {
                 using (var stringWriter = new StringWriter())
                 {
+                    WriteHeading(stringWriter, correlationState as LoggedCall, DateTimeOffset.Now);
+
                     // Formatting the Message calls its ToString, which renders the envelope as
                     // text without consuming the body, so the reply stays readable for the proxy.
                     stringWriter.Write(string.Format("{0}", reply));
@@ -53,27 +56,71 @@
         /// </summary>
         /// <param name="request">Soap request message.</param>
         /// <param name="channel">Client channel.</param>
-        /// <returns>Null</returns>
+        /// <returns>The logged call, or null when message logging is off.</returns>
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
+            LoggedCall call = null;
+
             if (_messagelogEnabled)
             {
+                call = new LoggedCall(request.Headers.Action);
+
                 using (var stringWriter = new StringWriter())
                 {
+                    WriteHeading(stringWriter, call, null);
                     stringWriter.Write(string.Format("{0}", request));
                     LogMessage(string.Format("{0}", stringWriter), "EnVisionClientMessageInspector: Request");
                 }
 
             }
 
-            // No correlation state is needed, so AfterReceiveReply always gets null here.
-            return null;
+            // WCF hands this object to AfterReceiveReply, which repeats it in the reply's heading.
+            return call;
+        }
+
+        /// <summary>
+        /// Writes the labelled lines that stand above the envelope, followed by a blank line.
+        /// Only a reply has a time of receipt.
+        /// </summary>
+        private static void WriteHeading(TextWriter writer, LoggedCall call, DateTimeOffset? receivedAt)
+        {
+            if (call != null)
+            {
+                writer.WriteLine("Call: {0}", call.Id);
+                writer.WriteLine("Action: {0}", call.Action);
+                writer.WriteLine("Sent: {0:o}", call.SentAt);
+            }
+
+            if (receivedAt.HasValue)
+            {
+                writer.WriteLine("Received: {0:o}", receivedAt.Value);
+            }
+
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// The facts about a request that its reply repeats in the log.
+        /// </summary>
+        private class LoggedCall
+        {
+            public LoggedCall(string action)
+            {
+                Id = Guid.NewGuid().ToString("N").Substring(0, 8);
+                Action = string.IsNullOrEmpty(action) ? "none" : action;
+                SentAt = DateTimeOffset.Now;
+            }
+
+            public string Id { get; private set; }
+            public string Action { get; private set; }
+            public DateTimeOffset SentAt { get; private set; }
         }
 
         private void LogMessage(string messageContent, string narration)
         {
             // Logging runs on a pool thread so a slow logger never delays the call; as a result,
-            // log entries may appear out of order with the calls.
+            // log entries may appear out of order with the calls. The heading of each entry lets
+            // a reader pair them again.
             System.Threading.Tasks.Task.Run(() =>
             {
                 try
